When the transport order info is computed for a mix of deliveries, inventory transfers and return requests, a load unit is counted once only among documents of the same type. If one load unit (the same nonzero LUID) carries lines from, say, a delivery and a return request, its volume, weight and loading meter are added once per document type. The totals shown for a transport order are then too high. The totals should count each load unit exactly once across all the documents passed in. Calling the public per-type details method directly should behave as it does today.

getTransportOrderInfo sorts the document references into three groups by DocType: deliveries ("15"), inventory transfers ("67") and return requests ("234000031"). It calls getTransportOrderInfoDetails once for each non-empty group, and every call writes into the same TordeniaTransportOrderInfoRB. Inside each call, the second query returns rows with a LUID and the three measures TotalVolume, TotalWeight and LoadingMeter. A null LUID becomes 0. Rows with LUID 0 are always summed. Rows with a nonzero LUID are summed only the first time that LUID shows up. The call then adds its local totals to the running totals on the info object.

The de-duplication lives in a TordeniaDictionary<string, double> named intermediateBoxes. It is created inside the using block of each call and keyed by the LUID as a string, with the stored value always 0. Because a new dictionary is made per call, it only remembers load units seen within one document type. As soon as the delivery group finishes, the fact that LUID 7 was already counted is lost, and the return request group counts LUID 7 again. That is the whole defect. The rule "rows that share a nonzero LUID are counted once" holds within a group but not across the document set the caller passed in.

This matters because the rows for a load unit probably carry the load unit's measures rather than a line's share of them. That is the only reading under which "count the first row per LUID" makes sense at all. So a mixed pallet that holds goods from a delivery and a return request, or from a delivery and a transfer, is a single physical object. It should contribute its volume, weight and loading length once. Today it contributes them once per document type it touches.

Here is a concrete case. The delivery group returns rows (LUID 7, volume 2, weight 10, loading meter 0.4) and (LUID 0, volume 1, weight 5, loading meter 0.2). The return request group returns (LUID 7, volume 2, weight 10, loading meter 0.4). Under the present code the result is volume 2 + 1 + 2 = 5, weight 25 and loading length 1.0. Under the new code the second LUID 7 row is skipped, giving volume 3, weight 15 and loading length 0.6. If the two groups share no nonzero LUID, both versions give the same numbers. The LUID 0 rows are untouched in every case.

The fix I want is to move the "already counted" memory up one level, so it spans every group in one getTransportOrderInfo call. getTransportOrderInfo creates a HashSet<int> once, right after the empty info object. It passes that set to each of the three group calls, which keep the same order as now: delivery, transfer, return request. Each call consults and extends the shared set instead of building its own dictionary.

One alternative would be to run a single query over all document types at once. That would mean changing SboCommands.GetQueryGetVolumeWeightTransportOrder, which takes one docType. I don't want to touch the query builder for this, and the first query per group also feeds ShipToAddress and ShippingID with a "last group wins" rule. Another alternative would be to keep the per-call TordeniaDictionary and return it to the caller to merge. That is clumsier than simply handing the same set to every call. A shared set keeps the queries, the group order and the address behavior exactly as they are.

The choice of HashSet<int> over the string-keyed TordeniaDictionary is deliberate. The dictionary's values were never read, and keying by luid.Value.ToString() only added conversions. HashSet<int>.Add already returns false when the element is present, so the test collapses to "luid == 0 || countedLoadUnits.Add(luid.Value)". That one expression both checks and records. The short-circuit on luid == 0 means LUID 0 is never put in the set, which matches the old semantics. The old code did write a "0" key, but it never consulted it, because 0 rows were always counted. HashSet<int> is in System.Collections.Generic, which is already imported. The Fensanix.Foundation.Collections import may no longer be needed here, but I leave it, since removing imports is not part of this work.

The public method getTransportOrderInfoDetails(List<int>, string, ref TordeniaTransportOrderInfoRB) has to keep working exactly as now. It is public and something may call it directly. So it stays with its signature and becomes a thin wrapper that calls a new private overload with a fresh HashSet<int>. A standalone call therefore still de-duplicates only within its own rows, which is today's behavior. Only getTransportOrderInfo uses the shared set. The overload adds a fourth parameter, so there is no ambiguity in overload resolution, and the ref parameter stays ref as before. I make the overload private because the set is an internal detail of how getTransportOrderInfo aggregates.

Inside the overload, the first query and its handling of ShipToAddress and ShippingID stay exactly as they are. Only the second query's loop changes: the intermediateBoxes declaration goes away, and the if condition uses the shared set. The local totals are still summed per call and then added to the running totals with +=, so the accumulation across calls is unchanged. What changes is that a later call adds nothing for a load unit an earlier call already counted.

Several comments become false or incomplete and need mending. The comment describing intermediateBoxes goes with the dictionary. The comment on the LUID rule has to say that "first such row" now means first across every call sharing the set, and its worked example gains a second group to show it. The "Second query" comment gets a sentence about LUIDs already in the set adding nothing. The summary of getTransportOrderInfo says a shared load unit counts once. The public details method's summary says its de-duplication is per call only. The comment in getTransportOrderInfo about ShipToAddress and ShippingID remains true and stays as it is.

On edge cases, an empty documentRefs list, or one with only unsupported DocTypes, still returns the empty info object. No group runs, and the shared set is created but never used. A single group behaves identically to before, because a fresh set and a shared-but-empty set are the same thing for the first call. Duplicate references to the same document within one group are not affected by this work either way. A null LUID is still folded to 0 before the check, so it is always counted as before.

There is one visible difference for callers of getTransportOrderInfo. For document sets whose groups share a nonzero LUID, TotalVolume, TotalWeight and LoadingLength become smaller, and now correct. The data tests call getTransportOrderInfo with mixed "15", "67" and "234000031" references for the same DocEntry 9001. Those totals change only if the fixture rows for those documents share a nonzero load unit, which still has to be checked against the fixture data.

A test should pin down the cross-type case directly. Use a delivery and a return request whose volume rows share LUID 7, and assert that the load unit's volume, weight and loading meter appear once in the totals. A second assertion should show that rows with LUID 0, or with a null LUID, in both groups are all summed. A third should call the public getTransportOrderInfoDetails twice on the same info object for two document types sharing LUID 7. It should confirm that this direct path still counts the load unit once per call, so the compatibility of the public method is protected.

@@ -198,7 +198,9 @@
         #region public methods
 
         /// <summary>
-        /// Gets the weight, volume, loading meter, ship-to address and shipping ID for the given documents
+        /// Gets the weight, volume, loading meter, ship-to address and shipping ID for the given documents.
+        /// A load unit shared by documents of different types adds its weight, volume and loading
+        /// meter only once.
         /// </summary>
         /// <param name="documentRefs"></param>
         public TordeniaTransportOrderInfoRB getTransportOrderInfo(List<DocumentRef> documentRefs)
@@ -232,30 +234,50 @@
             // wins over a delivery's.
             TordeniaTransportOrderInfoRB transportOrderInfo = new TordeniaTransportOrderInfoRB();
 
+            // One set of counted load units is shared by all groups, so a load unit that holds
+            // lines of, for example, both a delivery and a return request adds its volume, weight
+            // and loading meter only once.
+            HashSet<int> countedLoadUnits = new HashSet<int>();
+
             if (documentDeliveryNoteEntries.Count > 0)
             {
-                getTransportOrderInfoDetails(documentDeliveryNoteEntries, "15", ref transportOrderInfo);
+                getTransportOrderInfoDetails(documentDeliveryNoteEntries, "15", ref transportOrderInfo, countedLoadUnits);
             }
 
             if (documentInventoryTransferEntries.Count > 0)
             {
-                getTransportOrderInfoDetails(documentInventoryTransferEntries, "67", ref transportOrderInfo);
+                getTransportOrderInfoDetails(documentInventoryTransferEntries, "67", ref transportOrderInfo, countedLoadUnits);
             }
 
             if (documentReturnRequestEntries.Count > 0)
             {
-                getTransportOrderInfoDetails(documentReturnRequestEntries, "234000031", ref transportOrderInfo);
+                getTransportOrderInfoDetails(documentReturnRequestEntries, "234000031", ref transportOrderInfo, countedLoadUnits);
             }
 
             return transportOrderInfo;
         }
 
         /// <summary>
-        /// Gets details for a type of document (delivery/transfer/return request)
+        /// Gets details for a type of document (delivery/transfer/return request). Load units are
+        /// de-duplicated within this call only; two calls for different document types each count
+        /// a load unit they share.
         /// </summary>
         /// <param name="docEntries"></param>
         /// <param name="docType"></param>
         public void getTransportOrderInfoDetails(List<int> docEntries, string docType, ref TordeniaTransportOrderInfoRB transportOrderInfo)
+        {
+            getTransportOrderInfoDetails(docEntries, docType, ref transportOrderInfo, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Gets details for a type of document, skipping load units whose LUID is already in
+        /// countedLoadUnits and adding the newly counted ones to it, so several calls that share
+        /// the set count each load unit once.
+        /// </summary>
+        /// <param name="docEntries"></param>
+        /// <param name="docType"></param>
+        /// <param name="countedLoadUnits">Nonzero LUIDs already counted; extended by this call.</param>
+        private void getTransportOrderInfoDetails(List<int> docEntries, string docType, ref TordeniaTransportOrderInfoRB transportOrderInfo, HashSet<int> countedLoadUnits)
         {
             // First query: only its first row is read, giving the ship-to address and the shipping
             // ID, which is read as an int and stored as text. With no rows, earlier values stay.
@@ -272,7 +294,9 @@
 
 
             // Second query: rows are summed into local totals that are then added to the running
-            // totals, so calls for several document types accumulate.
+            // totals, so calls for several document types accumulate. A load unit whose LUID is
+            // already in countedLoadUnits, from this call or an earlier one sharing the set, adds
+            // nothing.
             query = SboCommands.GetQueryGetVolumeWeightTransportOrder(docEntries, docType, Connection);
             using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, query, Connection))
             {
@@ -281,21 +305,19 @@
                 double loadingLength = 0;
                 int? luid = null;
 
-                // Holds the LUIDs already counted; only the keys matter, and the stored value is
-                // always 0.
-                TordeniaDictionary<string, double> intermediateBoxes = new TordeniaDictionary<string, double>();
                 while (!rs.EoF)
                 {
                     luid = rs.GetTypedValue<int?>("LUID");
 
                     // A null LUID is treated as 0. Rows with LUID 0 are always counted, while rows
-                    // that share a nonzero LUID are counted once, for the first such row. For
-                    // example, rows (LUID 7, volume 2), (7, 2), (0, 1), (0, 1) give a volume of 2
-                    // + 1 + 1 = 4.
+                    // that share a nonzero LUID are counted once, for the first such row seen by
+                    // any call that shares countedLoadUnits. For example, rows (LUID 7, volume 2),
+                    // (7, 2), (0, 1), (0, 1) give a volume of 2 + 1 + 1 = 4, and a following
+                    // document type whose rows are (7, 2), (0, 1) adds only 1 more.
                     luid = luid ?? 0;                    
-                    if (luid == 0 || !intermediateBoxes.ContainsKey(luid.Value.ToString()))
+                    // HashSet<int>.Add returns false when the LUID was already counted.
+                    if (luid == 0 || countedLoadUnits.Add(luid.Value))
                     {
-                        intermediateBoxes[luid.Value.ToString()] = 0;
                         totalVolume += rs.GetTypedValue<double>("TotalVolume");
                         totalWeight += rs.GetTypedValue<double>("TotalWeight");
                         loadingLength += rs.GetTypedValue<double>("LoadingMeter");
